The ColourFader tab takes the per-second change of red, green, blue and alpha as four bare numbers and gives no hint of what they do together. Someone tuning a fade has to picture the mix, its direction and how soon a channel runs out. The tab should show the result itself: a small strip under the boxes, labelled as a preview, covering the first two seconds of the fade from a half-level start, with transparency visible. It should follow typed and loaded values alike, and stay empty while any box holds no usable number. What listeners receive must not change.

The tab today is four text boxes and a handler. Channel_TextChanged packs the affector index, the parameter name from the box's Tag and the raw text into an AffectorChangedArgs, raises TheEvent, and that is the end of it. Nothing on the tab interprets the numbers. The class summary says they are per-second changes, which is a rate, and a rate is hard to judge by eye when four of them act on one colour at once.

What the user wants to know is how the colour moves and when it stops moving. With alpha at -0.5 a particle at half opacity is gone after one second, while at -0.05 it has barely changed by then. The two entries differ by one character in a narrow box. A picture of colour over time answers this directly, so I want a strip whose left edge is the start of the fade and whose horizontal axis is time.

I considered a text readout per box instead, giving the seconds until that channel reaches its limit. It is cheaper, but it still leaves the user to combine red, green and blue mentally, and the mix is the awkward part. A single swatch of the end colour fails the other way, since it hides the timing. A strip gives both, and the tab is 290 by 387, so there is height to spare for it below the boxes.

The fader only knows changes, not the colour a particle is born with, so the preview has to assume a start. White makes every positive rate invisible, and black does the same to negative ones. Starting each channel at 0.5 leaves equal room in both directions, and using the same start for alpha means rising and falling opacity both show. The cost is that the strip is a comparison aid and not the exact look of a given emitter, which the comment on the constant should admit.

That start assumes channel levels run from 0 to 1, and so do the clamping and the scaling to 255. This is probably how the particle system treats them, because the rates are entered as plain numbers under parameter names like "red", but it still has to be checked against the affector itself. If the range turns out different, only ChannelAt and the start constant need to move.

Two seconds is a reasonable span for the same reason. A channel starting at 0.5 reaches its limit within the strip whenever its rate is at least 0.25 per second in either direction, and slower fades still show as a gentle slope. I build the label text from the same constant, so the caption cannot drift away from what is drawn.

Take "0" in the three colour boxes and "-0.5" in alpha. Under the present lines the user sees those four strings and TheEvent carries them out, nothing more. With the strip 178 pixels wide, column 0 is time zero, and all four components come out as 128, a half-transparent grey. Column 89 is exactly one second, where alpha is 0.5 minus 0.5, so only the backdrop is left from there to the right edge. With red at "2" instead, red climbs from 128 and is held at 255 from column 23 onward.

Transparency needs something behind it or alpha just looks like a lighter colour. A light checkerboard under the strip is the familiar convention, and HatchBrush provides one without an image resource. It also separates two cases that would otherwise look the same: a fade that has become fully transparent shows the checkerboard, while values that cannot be read leave the strip blank.

Half-typed text is normal here, because the handler runs on every change of text. On the way to "-0.5" the box holds "-" for a moment, and a cleared box holds nothing. Neither parses, so the paint method returns before drawing. I prefer that to treating the text as zero, which shows a confident but wrong fade. Nothing is rejected or rewritten in the box, and the raw text still goes out through TheEvent exactly as before.

Parsing uses the invariant culture, so "0.5" reads the same on every machine and "0,5" leaves the strip blank instead of being misread. NumberStyles.Float also accepts words such as "NaN", and an infinite rate multiplied by zero seconds gives NaN too. Clamping does not tame NaN, and a nonsense component makes Color.FromArgb throw inside painting. So only finite rates count as readable. Very large finite rates are harmless, since the clamp holds them at 0 or 1.

Redrawing hangs on the handler that already exists. The editor fills the tab through SetRedValue, SetGreenValue, SetBlueValue and SetAlphaValue, and as the header explains, those raise TextChanged as typing does, so loaded values refresh the strip with no extra wiring. I invalidate before raising TheEvent, so a listener that throws cannot leave a stale picture. Invalidate only asks for a later paint, so the event still goes out synchronously with the same arguments, and four loads in a row normally collapse into one repaint.

For the surface I use a PictureBox, because it is double buffered by default and takes no focus, which keeps the tab order of the boxes intact. It starts at x 104 and is 178 wide, so it ends at 282, flush with the alpha box. One pen is recoloured per column instead of being created 178 times, and both the pen and the brush are released by using blocks. The base tab may place controls of its own, probably higher up, so the spot below the boxes deserves a look in the running editor.

A test should pin the arithmetic at the edges: rate 0 gives 128 at any time, -0.5 gives 0 at one second and stays there, 2 gives 255 from a quarter of a second. It should also paint the tab with an empty box, "-", "abc", "NaN" and "0,5" and expect a blank strip and no exception. Finally it should confirm that each change of a box still raises TheEvent once with the same index, name and text, including when the text is not a number.

@@ -4,15 +4,20 @@
  * name. The Set methods fill the boxes from outside. A TextBox raises TextChanged when its text
  * changes, so the Set methods raise TheEvent too, and a listener hears loaded values as well as
  * typed ones.
+ * A strip below the boxes previews the fade. It is redrawn on every change of a box and stays
+ * blank while any box holds something other than a finite number.
  */
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ParticleEditor.Tabs
 {
     /// <summary>
     /// Editor tab for one ColourFader affector: the per-second change of each channel, "red",
-    /// "green", "blue" and "alpha", one box each.
+    /// "green", "blue" and "alpha", one box each, with a preview of the four together.
     /// </summary>
     public class ColourFaderAffectorTab : BasicTab
     {
@@ -25,6 +30,14 @@
         private System.Windows.Forms.TextBox green_text;
         private System.Windows.Forms.TextBox blue_text;
         private System.Windows.Forms.TextBox alpha_text;
+        private System.Windows.Forms.Label preview_label;
+        private System.Windows.Forms.PictureBox preview_box;
+
+        // Time covered by the preview strip, from its left edge to its right edge.
+        private const float PreviewSeconds = 2.0f;
+        // The affector does not know the colour a particle starts with, so the preview starts
+        // every channel half way, where both rising and falling values show.
+        private const float PreviewStart = 0.5f;
 
         public ColourFaderAffectorTab(ushort index) : base(index)
         {
@@ -60,8 +73,55 @@
             // this handler without a string Tag would send a null attribute.
             args.AffectorAttribute = (string)((TextBox)sender).Tag;
             args.value = ((TextBox)sender).Text;
+            preview_box.Invalidate();
             if (TheEvent != null)
                 TheEvent(this, args);
+        }
+
+        /// <summary>
+        /// Draws the fade from left to right, one column per moment, over a checkerboard that
+        /// shows through as alpha drops. Draws nothing while a box cannot be read.
+        /// </summary>
+        private void Preview_Paint(object sender, PaintEventArgs e)
+        {
+            float red, green, blue, alpha;
+            if (!TryReadRate(red_text, out red) || !TryReadRate(green_text, out green)
+                || !TryReadRate(blue_text, out blue) || !TryReadRate(alpha_text, out alpha))
+                return;
+
+            int width = preview_box.ClientSize.Width;
+            int height = preview_box.ClientSize.Height;
+            using (HatchBrush backdrop = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+                e.Graphics.FillRectangle(backdrop, 0, 0, width, height);
+            using (Pen pen = new Pen(Color.Black))
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float seconds = PreviewSeconds * x / width;
+                    pen.Color = Color.FromArgb(ChannelAt(alpha, seconds), ChannelAt(red, seconds),
+                        ChannelAt(green, seconds), ChannelAt(blue, seconds));
+                    e.Graphics.DrawLine(pen, x, 0, x, height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a box as a finite number with a decimal point, whatever the machine's culture.
+        /// </summary>
+        private static bool TryReadRate(TextBox box, out float rate)
+        {
+            return float.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate)
+                && !float.IsNaN(rate) && !float.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Level of a channel, 0 to 255, after fading from PreviewStart for the given time.
+        /// </summary>
+        private static int ChannelAt(float rate, float seconds)
+        {
+            float level = PreviewStart + rate * seconds;
+            level = Math.Max(0.0f, Math.Min(1.0f, level));
+            return (int)(level * 255.0f + 0.5f);
         }
 
         protected override void Dispose(bool disposing)
@@ -73,7 +133,7 @@
 
         /// <summary>
         /// The boxes sit 46 pixels apart starting at x 104, each 40 wide, with tab order red,
-        /// green, blue, alpha.
+        /// green, blue, alpha. The preview strip lies below them and spans all four.
         /// </summary>
         private void InitializeComponent()
         {
@@ -82,6 +142,8 @@
             this.green_text = new System.Windows.Forms.TextBox();
             this.blue_text = new System.Windows.Forms.TextBox();
             this.alpha_text = new System.Windows.Forms.TextBox();
+            this.preview_label = new System.Windows.Forms.Label();
+            this.preview_box = new System.Windows.Forms.PictureBox();
             this.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new System.Drawing.Point(5, 49);
@@ -110,11 +172,20 @@
             this.alpha_text.Tag = "alpha";
             this.alpha_text.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.alpha_text.TextChanged += new System.EventHandler(this.Channel_TextChanged);
+            this.preview_label.AutoSize = true;
+            this.preview_label.Location = new System.Drawing.Point(5, 81);
+            this.preview_label.Text = "Preview " + PreviewSeconds + " s:";
+            this.preview_box.Location = new System.Drawing.Point(104, 76);
+            this.preview_box.Size = new System.Drawing.Size(178, 24);
+            this.preview_box.TabStop = false;
+            this.preview_box.Paint += new System.Windows.Forms.PaintEventHandler(this.Preview_Paint);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.red_text);
             this.Controls.Add(this.green_text);
             this.Controls.Add(this.blue_text);
             this.Controls.Add(this.alpha_text);
+            this.Controls.Add(this.preview_label);
+            this.Controls.Add(this.preview_box);
             this.Name = "ColourFaderAffectorTab";
             this.Size = new System.Drawing.Size(290, 387);
             this.ResumeLayout(false);
